In the model selection dialog, ticking or clearing Show Inactive can silently change which model is selected. Someone picks a model, toggles the box, and OK then inserts a different one, because the views with and without inactive models each remember their own selection.

The chosen model should stay selected for as long as it is still listed. If it is an inactive model that the toggle hides, nothing should be selected, and OK should stay unavailable until another model is picked. If nothing was selected before the toggle, the first listed model is selected. Searching and inserting otherwise work as they do now.

The dialog keeps two list boxes, `SelectModelListBox` for active models and `UnfilteredModelListBox` for all of them, and Show Inactive only swaps which one is visible. Each list is bound to its own `BindingSource`, so each has its own current item. Nothing copies the selection from one to the other when they swap. That is the cause of the problem: the user sees one list with a box beside it, while the code has two lists with two answers to the question of what is selected.

Take a search that returns Alpha (active, ID 1), Beta (inactive, ID 2) and Gamma (active, ID 3). Today the active list holds Alpha and Gamma, the unfiltered list holds all three, and binding puts each on Alpha. The user clicks Gamma and then ticks Show Inactive. `ShowInactiveCheckBox_CheckedChanged` hides the first list and shows the second, where Alpha is still highlighted. OK stays enabled because that list has a selection, and the insert sends `SelectedValue` from the unfiltered list, which is 1. The user asked for 3.

The other direction is just as bad. With the box ticked the user picks Beta and then clears the box. The active list comes back with whatever it had before, Alpha if it was never touched, and OK is enabled for it. The highlight does move on screen, but a highlight that jumps as a side effect of a filter is easy to miss, and the OK handler may clear the existing plan before it inserts.

The smallest repair would be to copy the selected item across inside the checkbox handler. I decide against it because the split leaks everywhere. The Go handler, the search handler, both checks in the OK handler, the insert call and the toggle all ask which list is visible before they can read a selection. Copying would add one more place that has to keep the two lists in opposite states, and the present handler already depends on that, since it swaps on `Visible` and never reads `Checked`.

So I keep one list box and make Show Inactive what it looks like, a filter. The form holds the models of the last search in `_models`, and `ShowModels` binds either all of them or only those with `IsActive` set, depending on `ShowInactiveCheckBox.Checked`. With a single list there is a single selection, and the `SelectedModel` property gives every handler the same answer.

`ShowModels` takes the model to leave selected. Binding puts the list on its first entry, and if a model is passed in, `SelectedIndex` is then set to its position from `Array.IndexOf`. In the first example Gamma is at index 2 of the full array, so Gamma stays highlighted and the insert sends 3. In the second, Beta is not among the active models, `Array.IndexOf` returns -1, and that same assignment clears the selection.

Leaving the selection empty in that second case is a deliberate choice. Falling back to the first active model would be the same silent substitution I am trying to remove. With nothing selected, `UpdateOKButton` disables OK and the user has to choose again. The `FormattingEnabled` setting on the list also matters here, because a bound list box with it switched on accepts an index of -1 without being pulled back to the current row.

An empty selection creates a need that the present code does not have to meet at this point: once OK is disabled by a toggle, clicking a model must enable it again. I therefore handle `SelectedIndexChanged` on the list and call `UpdateOKButton` from there. The event may also fire while a search is binding new results, which is harmless, because the search handler calls `UpdateOKButton` after the search and the Go handler calls it again after `EnableButtons(true)`.

When nothing is selected at the time of the toggle, `ShowModels` receives null and the list keeps the first entry that binding gives it. That covers a search that finds only inactive models: the filtered list is empty, ticking the box reveals them, and the first is selected with OK enabled, which is what the unfiltered list offers today. It also means that hiding a chosen inactive model and then ticking the box again lands on the first model. I accept that, since by then the dialog has plainly shown that nothing is chosen.

Holding the models in a field brings one new risk. `ClearModelsList` currently empties both lists by unbinding them. If it only unbound the one list, `_models` would still hold the earlier results, and the next toggle would bring them back after a failed search, offering models from one server against the address of another. So it also replaces `_models` with an empty array. Toggling after that binds an empty list and leaves OK disabled. The field starts out as an empty array too, so toggling before any search is safe.

Filtering has to be separate from receiving results. By the time `PopulateModelsList` stores the array, the names of inactive models already carry their suffix, and running that step on every toggle would append it again. Keeping `ShowModels` free of it means the names are marked once per search, however often the box is clicked. The signature of `PopulateModelsList` stays as it is, so the presenter's call with "Name" and "ID" still compiles and still fills the list.

In the OK handler the two branches around `InsertProcessModel` collapse into one call that still uses `SelectedValue`, with `ValueMember` set to "ID" in `ShowModels`. I keep the second check for a selection next to `proceed`, so that the guard in front of the insert still reads as it does now. The comments that speak of the visible list, or of `PopulateModelsList` setting `ValueMember`, would become false, so they change along with the code.

On the designer side the second list box loses its field, its creation, its place in the group box and its property block. Its entries in the form's resources probably remain and are simply never applied. I leave `SelectModelListBox.Visible = true` in the constructor, because the form's resources can carry a `Visible` value as well, and one redundant assignment costs less than a list that fails to appear.

A test should pin down the selection rather than the binding. With the three models above, selecting Gamma and ticking the box must leave ID 3 selected, and clearing it again must still leave 3. Selecting Beta and clearing the box must leave nothing selected and OK disabled, and picking Alpha afterwards must enable it. Two more cases are worth having: toggling after `ClearModelsList` shows no models, and toggling several times leaves Beta's name with a single suffix.

@@ -37,6 +37,12 @@
 		/// Stores the MSProjectSession object.
 		/// </summary>
 		MSProjectSession _session;
+
+		/// <summary>
+		/// The models found by the last search, inactive ones included. The list box shows all of
+		/// them or only the active ones.
+		/// </summary>
+		ProcessModelData[] _models = new ProcessModelData[0];
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label AdvisoryLabel;
@@ -54,7 +60,6 @@
 		private System.Windows.Forms.ListBox SelectModelListBox;
 		private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabel;
 		private System.Windows.Forms.Button HelpXButton;
-		private System.Windows.Forms.ListBox UnfilteredModelListBox;
 
 		#region Constructors
 		/// <summary>
@@ -78,9 +83,8 @@
 
 			InitializeComponent();
 
-			// Starts with the active-only list, matching the unchecked Show Inactive box.
+			// The form's resources can carry a Visible value, so the list is shown explicitly.
 			SelectModelListBox.Visible = true;
-			UnfilteredModelListBox.Visible = false;
 		} 
 		#endregion
 
@@ -92,6 +96,14 @@
 		{
 			get { return _presenter; }
 			set { _presenter = value; }
+		}
+
+		/// <summary>
+		/// Gets the model selected in the list, or null when none is selected.
+		/// </summary>
+		private ProcessModelData SelectedModel
+		{
+			get { return (ProcessModelData) SelectModelListBox.SelectedItem; }
 		}
 		#endregion
 
@@ -146,7 +158,7 @@
 				MessageBox.Show(Properties.Resources.InvalidURL);
 			}
 			EnableButtons(true);
-			OKButton.Enabled = (SelectModelListBox.Visible ? SelectModelListBox.SelectedItem : UnfilteredModelListBox.SelectedItem) != null;
+			UpdateOKButton();
 			ToolStripStatusLabel.Text = Resources.StatusBarReady;
 			Cursor = Cursors.Default;
 			Refresh();
@@ -163,23 +175,8 @@
 				OKButton.Enabled = true;
 				Refresh();
 				_presenter.SearchForModels(SearchTextBox.Text, ServerUrlComboBox.Text.Trim());
-				ProcessModelData selectedItem = null;
-
-				// Only the visible list counts; OK stays disabled while that list has no
-				// selection.
-				if (SelectModelListBox.Visible)
-				{
-					selectedItem = (ProcessModelData) SelectModelListBox.SelectedItem;
-				}
-				else
-				{
-					selectedItem = (ProcessModelData)UnfilteredModelListBox.SelectedItem;
-				}
-
-				if (selectedItem == null)
-				{
-					OKButton.Enabled = false;
-				}
+				// OK stays disabled while no model is selected, for example after an empty result.
+				UpdateOKButton();
 				// The search text is cleared only after a successful search; on failure it is
 				// kept.
 				SearchTextBox.Text = "";
@@ -208,7 +205,7 @@
 		{
 			bool proceed = true;
 
-			if ((SelectModelListBox.Visible ? SelectModelListBox.SelectedItem : UnfilteredModelListBox.SelectedItem) == null)
+			if (SelectedModel == null)
 			{
 				return;
 			}
@@ -240,25 +237,9 @@
 				}
 			}
 
-			ProcessModelData selectedItem = null;
-
-			// Depending on the Show Inactive checkbox either SelectModelListBox or UnfilteredModelListBox
-			// is visible. Only one will have a selected item, and we need to know which one to ask
-			// for the true selected item from - SelectModelListBox or UnfilteredModelListBox.
-
-			if (SelectModelListBox.Visible)
-			{
-				selectedItem = (ProcessModelData) SelectModelListBox.SelectedItem;
-			}
-			else
-			{
-				selectedItem = (ProcessModelData)UnfilteredModelListBox.SelectedItem;
-			}
-
-
-			// Nothing is inserted without a selection in the visible list, and the dialog stays
-			// open in that case.
-			if (proceed && selectedItem != null)
+			// Nothing is inserted without a selected model, and the dialog stays open in that
+			// case.
+			if (proceed && SelectedModel != null)
 			{
 				try
 				{
@@ -268,16 +249,9 @@
 					Cursor = Cursors.WaitCursor;
 					Refresh();
 
-					if (SelectModelListBox.Visible)
-					{
-						// SelectedValue is the model's ID, because ValueMember is set to "ID" in
-						// PopulateModelsList.
-						_presenter.InsertProcessModel((int) SelectModelListBox.SelectedValue, ServerUrlComboBox.Text.Trim());
-					}
-					else
-					{
-						_presenter.InsertProcessModel((int) UnfilteredModelListBox.SelectedValue, ServerUrlComboBox.Text.Trim());
-					}
+					// SelectedValue is the model's ID, because ValueMember is set to "ID" in
+					// ShowModels.
+					_presenter.InsertProcessModel((int) SelectModelListBox.SelectedValue, ServerUrlComboBox.Text.Trim());
 
 					ToolStripStatusLabel.Text = Resources.StatusBarReady;
 					Cursor = Cursors.Default;
@@ -453,7 +427,9 @@
 		internal void ClearModelsList()
 		{
 			SelectModelListBox.DataSource = null;
-			UnfilteredModelListBox.DataSource = null;
+			// The stored models go too; otherwise the next change of Show Inactive would list them
+			// again.
+			_models = new ProcessModelData[0];
 		}
 
 		/// <summary>
@@ -474,22 +450,51 @@
 				}
 			}
 
-			// The default list holds active models only; the unfiltered list below binds every
-			// model, inactive ones included.
-			var activeModelsArray = 
-				(from model in models where model.IsActive select model).ToArray();
-
-			var activeModelsBindingList = new BindingSource();
-			activeModelsBindingList.DataSource = activeModelsArray;
-			SelectModelListBox.DataSource = activeModelsBindingList;
+			// Every model is kept, so Show Inactive can be changed without a new search. The names
+			// already carry the inactive suffix here, so ShowModels must not add it again.
+			_models = models;
+
+			// A new search starts on the first listed model.
+			ShowModels(null);
+		}
+
+		/// <summary>
+		/// Fills the list from the last search: every model when Show Inactive is ticked, only the
+		/// active ones otherwise.
+		/// </summary>
+		/// <param name="modelToSelect">The model to leave selected, or null to start on the first
+		/// listed model.</param>
+		private void ShowModels(ProcessModelData modelToSelect)
+		{
+			var shownModels = _models;
+			if (!ShowInactiveCheckBox.Checked)
+			{
+				shownModels = (from model in _models where model.IsActive select model).ToArray();
+			}
+
+			var shownModelsBindingList = new BindingSource();
+			shownModelsBindingList.DataSource = shownModels;
+			SelectModelListBox.DataSource = shownModelsBindingList;
 			SelectModelListBox.DisplayMember = "Name";
 			SelectModelListBox.ValueMember = "ID";
 
-			var unfilteredModelsBindingList = new BindingSource();
-			unfilteredModelsBindingList.DataSource = models;
-			UnfilteredModelListBox.DataSource = unfilteredModelsBindingList;
-			UnfilteredModelListBox.DisplayMember = "Name";
-			UnfilteredModelListBox.ValueMember = "ID";
+			// Binding selects the first model. A requested model replaces that choice; when it is
+			// not listed, IndexOf returns -1 and the selection is cleared, so no other model
+			// silently takes its place.
+			if (modelToSelect != null)
+			{
+				SelectModelListBox.SelectedIndex = Array.IndexOf(shownModels, modelToSelect);
+			}
+
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while a model is selected.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			OKButton.Enabled = SelectedModel != null;
 		}
 
 		/// <summary>
@@ -518,36 +523,18 @@
 		/// </summary>
 		private void ShowInactiveCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// The handler swaps whichever list is visible instead of reading Checked, so the two
-			// lists must always be in opposite states.
-			if (SelectModelListBox.Visible)
-			{
-				SelectModelListBox.Visible = false;
-				UnfilteredModelListBox.Visible = true;
-
-				if (UnfilteredModelListBox.SelectedItem != null)
-				{
-					OKButton.Enabled = true;
-				}
-				else
-				{
-					OKButton.Enabled = false;
-				}
-			}
-			else
-			{
-				UnfilteredModelListBox.Visible = false;
-				SelectModelListBox.Visible = true;
-
-				if (SelectModelListBox.SelectedItem != null)
-				{
-					OKButton.Enabled = true;
-				}
-				else
-				{
-					OKButton.Enabled = false;
-				}
-			}
+			// The selected model stays selected while it is still listed. If it is an inactive
+			// model that is now hidden, nothing is selected and OK waits for a new choice.
+			ShowModels(SelectedModel);
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the selection in the models list.
+		/// </summary>
+		private void SelectModelListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Hiding the selected model disables OK, so picking another one must enable it again.
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -577,7 +564,6 @@
 			this.SearchButton = new System.Windows.Forms.Button();
 			this.SearchTextBox = new System.Windows.Forms.TextBox();
 			this.SelectModelGroupBox = new System.Windows.Forms.GroupBox();
-			this.UnfilteredModelListBox = new System.Windows.Forms.ListBox();
 			this.SelectModelListBox = new System.Windows.Forms.ListBox();
 			this.CancelXButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
@@ -640,26 +626,18 @@
 			// 
 			// SelectModelGroupBox
 			// 
-			this.SelectModelGroupBox.Controls.Add(this.UnfilteredModelListBox);
 			this.SelectModelGroupBox.Controls.Add(this.SelectModelListBox);
 			this.SelectModelGroupBox.Controls.Add(this.ShowInactiveCheckBox);
 			resources.ApplyResources(this.SelectModelGroupBox, "SelectModelGroupBox");
 			this.SelectModelGroupBox.Name = "SelectModelGroupBox";
 			this.SelectModelGroupBox.TabStop = false;
 			// 
-			// UnfilteredModelListBox
-			// 
-			this.UnfilteredModelListBox.FormattingEnabled = true;
-			resources.ApplyResources(this.UnfilteredModelListBox, "UnfilteredModelListBox");
-			this.UnfilteredModelListBox.Name = "UnfilteredModelListBox";
-			this.UnfilteredModelListBox.DoubleClick += new System.EventHandler(this.OKButton_Click);
-			this.UnfilteredModelListBox.Enter += new System.EventHandler(this.SelectModel_Enter);
-			// 
 			// SelectModelListBox
 			// 
 			this.SelectModelListBox.FormattingEnabled = true;
 			resources.ApplyResources(this.SelectModelListBox, "SelectModelListBox");
 			this.SelectModelListBox.Name = "SelectModelListBox";
+			this.SelectModelListBox.SelectedIndexChanged += new System.EventHandler(this.SelectModelListBox_SelectedIndexChanged);
 			this.SelectModelListBox.DoubleClick += new System.EventHandler(this.OKButton_Click);
 			this.SelectModelListBox.Enter += new System.EventHandler(this.SelectModel_Enter);
 			//
